Stopping a background animation does not really stop it. Once the looping routine has started, stopping only cancels a start that is still pending, so the repeat loop keeps going and a static looping animation keeps playing. Every enable attaches a new pair of Spine start and complete handlers and never removes them, so the snap-to-origin and pause work multiplies with each cycle. All control also goes through the last enabled object, so two backgrounds enabled together can end up with one idle and the other playing twice. Each object should start, restart and stop only its own playback, cleanly.

Today the component controls playback through static state. `anim` holds the last object that was enabled or ran Start, and `coroutine` holds one coroutine handle. `Run` writes the index, delay and `run` flag onto `anim` and starts `WaitInit` there. `Stop` stops whatever `coroutine` points at. The comment in `Run` already states the gap: only the `WaitInit` coroutine is kept, so Stop cancels a pending Init but not a `LoopingRun` that Init has already started. After the 0.4 s wait has passed, `Stop` calls `StopCoroutine` on a finished routine and nothing changes. The `while (run)` loop never sees `run` turn false, because nothing ever sets it false. For static play, `StaticRun` queues a looping animation on track 0, and nothing in the class ever takes it off again.

The second problem is in `EventHandling`. Every call of `LoopingRun` adds two anonymous delegates to `skelAnim.state.Start` and `skelAnim.state.Complete`. They are anonymous, so they cannot be removed. The Spine animation state belongs to the skeleton and outlives the coroutine. Deactivating the object stops its coroutines, but the handlers stay attached. Take an object with `isLoop` True that is enabled three times. After the third `Run(0,4)`, each start event on track 0 launches three `ResumeRun` coroutines and each completion calls `RestartPos` three times. The extra snaps and pauses overlap. Each `LoopingRun` pass also raises two start events, one for the empty animation and one for the queued animation, so the count doubles again.

The third problem is the static `anim` itself. On a first enable, `OnEnable` starts `WaitRun`, which waits 0.3 s and then calls the static `Run(0,4)`. If two backgrounds are enabled in the same frame, both `WaitRun` coroutines fire after `anim` already points at the second object. The first object never plays. The second gets two `WaitInit` routines and so two `LoopingRun` loops. `OnDisable` has the same fault. It calls the static `Stop`, so disabling one background can cancel a different object's pending start and leave its own untouched.

I want every object to own its playback state. The static `Run(int, int)` and `Stop()` must keep their names and signatures, and `SetIndex` stays as it is. Other code probably calls them, and the component is created in tests by plain `AddComponent` followed by setting `isLoop`, which the new code leaves alone. So I keep the statics as thin forwards to `anim` and put the real work in two new public instance methods. `Play(int, float)` starts playback on this object. `Halt()` stops playback on this object. The internal paths, `OnEnable`, `OnDisable` and `WaitRun`, call the instance methods, so they always act on `this` and never on whatever `anim` points at.

The static `coroutine` becomes two instance fields, `initCoroutine` for the pending `WaitInit` and `loopCoroutine` for `LoopingRun`. `Init` stores `loopCoroutine` in both of its `animationType` branches. The duplicated switch in `Init` is odd, but collapsing it is not needed here, so I only change the two `StartCoroutine(LoopingRun())` calls. `WaitInit` clears `initCoroutine` before it calls `Init`, so a later stop does not try to stop a finished routine.

For the handlers, I replace the anonymous delegates with named methods `OnTrackStart` and `OnTrackComplete`, because only named handlers can be detached. A `handlersAttached` flag makes `EventHandling` a no-op if the handlers are already on. A matching `RemoveEventHandling` detaches them with `-=` and clears the flag. The handlers do what the delegates did before. The start handler starts `ResumeRun` and the complete handler calls `RestartPos`. So a single playback behaves as before: snap to origin 0.3 s after a start, and back to the offset on completion.

I considered `StopAllCoroutines` inside `Halt` as a shortcut. It would also kill the `WaitRun` started by `OnEnable`, and since `Play` calls the same reset, it might kill the coroutine that is calling `Play`. Explicit handles keep the stop precise. The other coroutine I cannot track by handle is `ResumeRun`, because several can be in flight for the two start events of one pass. Instead I give each playback an id. `playId` is incremented on every reset, `OnTrackStart` passes the current id to `ResumeRun`, and after its 0.3 s wait `ResumeRun` returns early if the id has moved on. So a start event from a playback that was stopped or replaced no longer moves the object or freezes the skeleton.

The shared reset step, `ResetPlayback`, sets `run` false and stops and clears both coroutine handles. It bumps `playId`. If the skeleton is known, it detaches the handlers and sets `skelAnim.timeScale` back to 1. That last step matters. If the object is deactivated during the short freeze inside `ResumeRun`, Unity stops the coroutine before it restores the time scale, and the skeleton would stay frozen at 0 on the next enable. `Play` calls `ResetPlayback` first and then sets the index, delay and `run`, then starts `WaitInit`. So a second `Run` replaces the first instead of stacking a second loop. `Halt` calls `ResetPlayback` and then sets an empty animation on track 0 with `SetEmptyAnimation(0, 0)`, which is already used the same way in `LoopingRun`. This also ends the looping track that `StaticRun` queued. Because the handlers are detached before the empty animation is set, that start event does not trigger a snap.

I deliberately leave the track alone in `Play`. Emptying it on every restart would blank the background for the 0.4 s before `Init` runs, which a plain replay should not do.

The null guards on `skelAnim` are needed because of the static `isStart`. Once any instance has run Start, a newly enabled instance calls `Play` from `OnEnable` before its own Start has cached `skelAnim`. The reset must not touch the skeleton then, and `Init` still runs 0.4 s later, after Start. `OnDisable` has the same ordering issue with `Halt`. The static `Stop` checks `anim` for null before forwarding. Before, it did nothing when no coroutine was stored, so it never dereferenced a null `anim`, and the forward keeps that.

Here is the visible difference for a caller. Take one object with `isLoop` True, call `Run(0,4)`, wait a second, then call `Stop()`. Today track 0 keeps being cleared and refilled every 4 s, and the object keeps snapping. With the new code the loop ends, the handlers are off, the time scale is 1 and track 0 is empty. With `isLoop` False, `Stop()` after 0.4 s today leaves the looping animation queued by `StaticRun` running. Now it empties track 0. Two objects enabled together on first load each call `Play(0,4)` on themselves from `WaitRun`, so both play once instead of one playing twice.

Comments need updating too. The file header should say that enabling starts playback on that object and describe what stopping does. The class summary should say that the static `Run` and `Stop` still act on the last object enabled or started, while `Play` and `Halt` target a given object. The `isStart` note should say OnEnable starts playback directly. The old comment in `Run` about only `WaitInit` being kept goes away with the static handle.

Tests should pin down several behaviours. After `Run` and the 0.4 s wait, `Stop` ends the loop: no further empty-plus-animation cycles and `run` false. Repeated enable and disable cycles leave exactly one start and one complete handler attached while playing. `Halt` on an instance that never ran Start does not throw. Calling `Play` twice yields a single loop. Two instances enabled in the same frame each end up playing their own animation. The existing test that only adds the component and sets `isLoop` to False must keep compiling and behaving the same.

@@ -1,10 +1,12 @@
 /*
  * Loops or holds a Spine animation on a background object. Start caches the skeleton, moves the
  * object to its offset start position and copies every animation name from the skeleton data into
- * animationName. Enabling calls Run at once once Start has run, or after 0.3 s on the first
- * enable; Run sets the index and delay, and 0.4 s later Init chooses looping or static play from
- * isLoop. In looping play, each animation start snaps the object to the local origin while briefly
- * pausing the skeleton, and each completion moves it back to the offset.
+ * animationName. Enabling starts playback on that object at once once Start has run, or after
+ * 0.3 s on the first enable; playback sets the index and delay, and 0.4 s later Init chooses looping
+ * or static play from isLoop. In looping play, each animation start snaps the object to the local
+ * origin while briefly pausing the skeleton, and each completion moves it back to the offset.
+ * Stopping cancels a pending start, ends the repeat loop, detaches the Spine event handlers and
+ * empties track 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +14,8 @@
 using Spine.Unity;
 
 /// <summary>
-/// Plays a Spine background animation from a single static instance; Run and Stop always act on the
-/// last object that was enabled or ran Start.
+/// Plays a Spine background animation. The static Run and Stop act on the last object that was
+/// enabled or ran Start; Play and Halt act on a specific object.
 /// </summary>
 public class AnimationEnvironment : MonoBehaviour
 {
@@ -42,9 +44,14 @@
     [SerializeField] private float cordZ;
 
     bool run = false;
-    private static Coroutine coroutine;
-    /// <summary>
-    /// Static, so after the first Start of any instance, every later OnEnable calls Run directly.
+    // Per-object playback state, so stopping one object never touches another's coroutines.
+    private Coroutine initCoroutine;
+    private Coroutine loopCoroutine;
+    private bool handlersAttached = false;
+    private int playId = 0;
+    /// <summary>
+    /// Static, so after the first Start of any instance, every later OnEnable starts playback
+    /// directly.
     /// </summary>
     private static bool isStart = false;
 
@@ -72,7 +79,7 @@
 	    anim = this;
 	    if (isStart) {
 		    // Plays animation 0 with a 4 second gap between loop repeats.
-		    Run(0,4);
+		    Play(0,4);
         }
 	    else {
 		    StartCoroutine(WaitRun());
@@ -83,7 +90,7 @@
     void OnDisable()
     {
 	    if (isStart) {
-		    Stop();
+		    Halt();
 		    gameObject.transform.localPosition = new Vector3(0,0,0);
         }
     }
@@ -104,23 +111,65 @@
         names = null;
     }
 
+    /// <summary>
+    /// Plays on the last object that was enabled or ran Start; use Play to target a specific object.
+    /// </summary>
     public static void Run(int idxAnim, int Delay) {
-	    SetIndex(idxAnim);
-	    anim.delay = Delay;
-	    anim.run = true;
-	    // Only the WaitInit coroutine is kept, so Stop cancels a pending Init but not a LoopingRun
-	    // that Init has already started.
-	    coroutine = anim.StartCoroutine(anim.WaitInit(anim.isLoop));
+	    anim.Play(idxAnim, Delay);
+    }
+
+    /// <summary>
+    /// Starts playback on this object, replacing any playback it already has pending or running.
+    /// </summary>
+    public void Play(int idxAnim, float newDelay) {
+	    ResetPlayback();
+	    animationIndex = idxAnim;
+	    delay = newDelay;
+	    run = true;
+	    initCoroutine = StartCoroutine(WaitInit(isLoop));
     }
 
     private IEnumerator WaitRun() {
 	    yield return new WaitForSeconds(0.3f);
-	    Run(0,4);
+	    Play(0,4);
 	}
 
+    /// <summary>
+    /// Stops playback on the last object that was enabled or ran Start; use Halt to target a
+    /// specific object.
+    /// </summary>
     public static void Stop() {
-	    if (coroutine != null)
-	        anim.StopCoroutine(coroutine);
+	    if (anim != null)
+	        anim.Halt();
+    }
+
+    /// <summary>
+    /// Cancels a pending start, ends the repeat loop, detaches the Spine event handlers and empties
+    /// track 0, so neither looping nor static play continues on this object.
+    /// </summary>
+    public void Halt() {
+	    ResetPlayback();
+	    if (skelAnim != null)
+	        skelAnim.AnimationState.SetEmptyAnimation(0, 0);
+    }
+
+    private void ResetPlayback() {
+	    run = false;
+	    // Start events from the old playback no longer trigger ResumeRun work.
+	    playId++;
+	    if (initCoroutine != null) {
+		    StopCoroutine(initCoroutine);
+		    initCoroutine = null;
+	    }
+	    if (loopCoroutine != null) {
+		    StopCoroutine(loopCoroutine);
+		    loopCoroutine = null;
+	    }
+	    if (skelAnim != null) {
+		    RemoveEventHandling();
+		    // A ResumeRun cut short by deactivation would otherwise leave the skeleton frozen.
+		    skelAnim.timeScale = 1;
+	    }
     }
 
     private void Init(IsLooping loop)
@@ -133,7 +182,7 @@
                 switch(isLoop)
                 {
                     case IsLooping.True:
-                        StartCoroutine(LoopingRun());
+                        loopCoroutine = StartCoroutine(LoopingRun());
                         break; 
                     case IsLooping.False:
                         StaticRun();
@@ -144,7 +193,7 @@
                 switch (isLoop)
                 {
                     case IsLooping.True:
-                        StartCoroutine(LoopingRun());
+                        loopCoroutine = StartCoroutine(LoopingRun());
                         break;
                     case IsLooping.False:
                         StaticRun();
@@ -156,6 +205,7 @@
 
     private IEnumerator WaitInit(IsLooping loop) {
 	    yield return new WaitForSeconds(0.4f);
+	    initCoroutine = null;
 	    Init(loop);
     }
 
@@ -173,9 +223,13 @@
         }
     }
 
-    IEnumerator ResumeRun()
+    IEnumerator ResumeRun(int id)
     {
 	        yield return new WaitForSeconds(0.3f);
+	        // A start event from a playback that has since been stopped or replaced no longer
+	        // moves or freezes the object.
+	        if (id != playId)
+	            yield break;
 	        // Freezes the skeleton for about a frame while the object snaps to the origin, then
 	        // resumes normal speed.
 	        skelAnim.timeScale = 0;
@@ -186,15 +240,32 @@
 
     private void EventHandling()
     {
-        // The handlers are added each time LoopingRun starts.
-        skelAnim.state.Start += delegate (TrackEntry a)
-        {
-            StartCoroutine(ResumeRun());
-        };
-        skelAnim.state.Complete += delegate (TrackEntry a)
-        {
-            RestartPos();
-        };
+        // The handlers are attached once per playback and detached again when playback stops or
+        // restarts, so repeated runs do not stack extra ResumeRun and RestartPos calls.
+        if (handlersAttached)
+            return;
+        skelAnim.state.Start += OnTrackStart;
+        skelAnim.state.Complete += OnTrackComplete;
+        handlersAttached = true;
+    }
+
+    private void RemoveEventHandling()
+    {
+        if (!handlersAttached)
+            return;
+        skelAnim.state.Start -= OnTrackStart;
+        skelAnim.state.Complete -= OnTrackComplete;
+        handlersAttached = false;
+    }
+
+    private void OnTrackStart(TrackEntry entry)
+    {
+        StartCoroutine(ResumeRun(playId));
+    }
+
+    private void OnTrackComplete(TrackEntry entry)
+    {
+        RestartPos();
     }
 
     private void NormalizePos()
